Some upgrade attempts in the upgrade window end with nothing shown and nothing logged. This happens when an upgrade fails with a result that has no popup, when it fails after the window has closed, and when a confirmed instant upgrade turns out to be unaffordable. The jump to the command ship also gives no hint if the ship object cannot be found. Please have each of these cases leave a warning in the Unity log that says which template was involved and what went wrong. What the player sees and what gets charged must stay as they are.

The completion handler onUpgrade raises its failure popups only while m_closed is false, and the chain of results it recognises ends with NoCommandRank. Two kinds of failure therefore fall out of the bottom. One is a result that none of the branches names, and the other is any failure that arrives once the window has closed. In both cases the method simply returns. Someone looking into a complaint that the upgrade button does nothing has no trace to start from, not even the value of the result.

The same gap exists in onBribeQuery. After the player answers Yes, the price is tested again with player.canBuy(cost), and everything that follows sits inside the success branch. If the holdings have dropped while the question was open, the confirmation is swallowed. The recheck itself is right, because it prevents a spend that cannot succeed, but its negative answer is thrown away. The third spot is onNoCommandShipLevel, which looks up "MainHull", clears all layers and passes the object to TutorialPanToStructure without looking at what came back. If the lookup yields null, the player probably ends up with a cleared screen and a pan that has no destination.

I want warnings only where the flow goes quiet. Logging every failed upgrade at the top of the failure path would be shorter, but NoCash and the two requirement results are ordinary play and already lead to a popup while the window is open. Mixing them in would bury the rare cases. Successful upgrades and a No answer to the instant question stay unlogged for the same reason. I also prefer a warning to an error, since none of these outcomes is an exception.

All four messages need the same surroundings, so one small private method, warnSilentOutcome, builds them. It adds the template id, the result of the check taken in Start, the instant price and whether the window is closed. The check from Start is worth having because it is a snapshot: seeing Success there beside a different final result tells the reader that the state changed in between. Each caller supplies only the sentence about its own outcome.

Take an instant price of 42 for a template with the id "tower", confirmed when the player holds 30. Today canBuy probably returns NoCash, the condition is false and the method ends without output. With the new lines the same click still spends nothing, and the log reads "Upgrade window for 'tower': confirmed instant upgrade not started, payment check gave NoCash, held 30", followed by the state in brackets, including "instant price: 42". To report that value I keep the result of canBuy in a local, so the player is asked once, as before.

As a second example, suppose a normal upgrade of the same template comes back with NoCash after the window has closed. At present the test of m_closed skips everything. Afterwards the log says that the upgrade failed with NoCash, instant: False, after the window was closed, and there is still no popup. The instant flag travels in data, which is null for a normal upgrade. I print data ?? false instead of casting it, so a failure path that never reads data today does not gain a cast that could throw.

A closed window may also be a destroyed one, which affects the log context. Reading gameObject on a destroyed component throws, whereas handing over the component itself is safe, so the helper passes this. In the command ship case the warning comes after exit(), so the same care applies there. I leave the flow after the lookup alone, including the clearing of layers, because changing where the player lands is a separate decision. The same goes for OnTemplateUpgraded, which is raised whatever spend returns.

A test should pin down one warning each for an unnamed result with the window open, for a failure with it closed, for an unaffordable confirmation and for a missing "MainHull". It should also check that NoCash with the window open still opens the resource purchase and logs nothing from here, and that an affordable confirmation spends exactly once without a warning.

@@ -191,6 +191,20 @@
 			get { return canBuy() ? TextColor : utils.TextUtils.INVALID_COLOR; }
 		}
 
+		/// <summary>
+		/// Logs an outcome that ends without any message to the player. The result of the check in
+		/// Start is included, because it can differ from the result that an upgrade ends with.
+		/// </summary>
+		private void warnSilentOutcome(string outcome)
+		{
+			string message = string.Format("Upgrade window for '{0}': {1} (check at start: {2}, instant price: {3}, closed: {4})",
+				Template.Id, outcome, m_result, m_bribeCost, m_closed);
+			
+			// This component is the log context rather than its gameObject, which cannot be read
+			// once the window has been destroyed.
+			UnityEngine.Debug.LogWarning(message, this);
+		}
+
 		private void onPreUpgrade(string itemId, object data)
 		{
 			// A null data value is read as a non-instant upgrade.
@@ -247,6 +261,17 @@
 
 						Engine.LayerManager.Current.addLayer(layer);
 					}
+					else
+					{
+						// No popup covers this result, so the log is the only trace of it.
+						warnSilentOutcome(string.Format("upgrade failed with {0}, instant: {1}, and no popup covers that result",
+							result, data ?? false));
+					}
+				}
+				else
+				{
+					warnSilentOutcome(string.Format("upgrade failed with {0}, instant: {1}, after the window was closed",
+						result, data ?? false));
 				}
 			}
 		}
@@ -283,6 +308,10 @@
 			{
 				exit();
 				UnityEngine.GameObject commandShipObj = Engine.ObjectManager.instance.getObject("MainHull", true);
+				
+				if(commandShipObj == null)
+					warnSilentOutcome("object MainHull was not found, so the pan to the command ship has no target");
+				
 				// All layers are cleared before the pan-to-structure layer is added, so that layer
 				// is shown on its own.
 				Engine.LayerManager.Current.removeAll();
@@ -355,7 +384,9 @@
 				
 				// Affordability is checked again on confirmation, since holdings may have changed
 				// while the popup was open.
-				if(player.canBuy(cost) == Player.EBuyResult.Success)
+				Player.EBuyResult paymentCheck = player.canBuy(cost);
+				
+				if(paymentCheck == Player.EBuyResult.Success)
 				{
 					Player.EBuyResult upgradeResult = player.spend(cost, Player.EUpdateResourcesContext.UpgradeInstantly);
 					// Passing true marks the upgrade as instant for the OnUpgrade callback.
@@ -366,6 +397,11 @@
 					if(units.states.StateDispatcher.instance.OnTemplateUpgraded != null)
 						units.states.StateDispatcher.instance.OnTemplateUpgraded(Template);
 				}
+				else
+				{
+					warnSilentOutcome(string.Format("confirmed instant upgrade not started, payment check gave {0}, held {1}",
+						paymentCheck, player.getResource(2)));
+				}
 			}
 		}
 	}
